Combo attacks feel unresponsive because any attack press that lands while the current attack animation is still playing is thrown away. To link Poke into PokePoke, the player has to press again inside the short window after the animation ends, so early presses simply do nothing. Players should be able to press the next attack slightly early and have it come out as soon as the current one finishes. The lead time should be tunable per player object. Leaving it at zero must keep today's behaviour exactly. A block or getting hit should cancel a press that is still waiting.

In TriggerAttack each available attack is checked against one combined condition: the attack must exist, its button must have gone down this frame, buttonCooldown must not be above 0, and pb.flinching must be false. A press made while buttonCooldown is still positive is skipped and never looked at again. buttonCooldown is set to the attack animation's length, and linking only works in the stretch where it has dropped to 0 or below but not past minus linkInputPeriod. So the window for a combo input is tight, and a press even one frame early is lost.

I want a short buffer: a press during the cooldown is remembered if little enough cooldown is left, and it fires once the cooldown runs out. The tuning value is a public float with a tooltip, next to linkInputPeriod and blockReduce, and it defaults to 0. With 0, the test "pressed and buttonCooldown <= inputBufferTime" can never pass while buttonCooldown > 0, so nothing is ever buffered and the behaviour is unchanged. The remembered press is a private nullable AttackType, because "nothing buffered" has to be distinct from every enum value.

I also considered counting presses anywhere during the cooldown, which is the obvious loosening of the current condition. That would let a player mash through a whole animation and chain the entire combo with no timing at all. That undercuts the existing rule that removes earlier links "to avoid abuse of combo chain". A window measured from the end of the cooldown keeps timing meaningful.

The single condition splits into steps. A missing attack is skipped as before. Flinching skips as before, and it also clears the buffer, so an attack queued before a hit does not come out after the flinch. While buttonCooldown > 0, a press inside the window stores attackType and the loop continues; a later press in the window overwrites it, so the last press wins. Once the cooldown is 0 or below, an attack proceeds if its button went down this frame or if it is the buffered one. The buffer is cleared before the existing trigger, damage, cooldown and link bookkeeping runs. The comment describing which attack is chosen is rewritten to mention the buffered case.

Timing stays the same as a fresh press. The loop runs before buttonCooldown is decremented, so a buffered press fires on the frame after the cooldown reaches 0 or below, exactly when a real press would first be accepted. On that frame the loop has already reset curAttack and buttonCooldown to the new attack. That means the "buttonCooldown <= 0f && curAttack != null" clearing does not wipe the new attack. The buffered type is always one that was in availableAttacks at press time, and that list only changes when an attack fires or ResetAttacks runs.

Two other places must drop the buffer. TriggerBlock, when a block starts, sets buttonCooldown to the block animation length and switches off hitboxes. A queued attack should not spring out of a block, so it clears the buffer there too. ResetAttacks rebuilds availableAttacks once the link window has passed, and it is also called from Start, so clearing the buffer there both initialises it and expires any press that never got to fire.

For an example, take a 0.5 s attack and inputBufferTime 0.15. The player presses PokePoke 0.4 s after Poke, when buttonCooldown is about 0.1. Today that press hits "buttonCooldown > 0" and is dropped, so the player must press again between about 0.5 s and 0.7 s. With the buffer, 0.1 <= 0.15 stores PokePoke, and it fires on the first frame after the cooldown reaches 0 or below, around 0.5 s. A press at 0.2 s, with cooldown 0.3, is ignored both before and after, because 0.3 exceeds 0.15.

A test should pin down several cases. With inputBufferTime at 0, an early press never fires. A press inside the window fires exactly once when the cooldown expires, and a second early press replaces the first. Starting a block or flinching discards the buffered press, and passing minus linkInputPeriod without firing leaves nothing queued. Enemies still read playerMeleeDmg, which is set on the same path as before.

@@ -44,6 +44,10 @@
     private float buttonCooldown = 0.5f;
     [Tooltip("Amount of time player has after an attack animation to link it to another attack")] 
     public float linkInputPeriod = 0.2f;
+    [Tooltip("Time before the cooldown ends during which an attack press is remembered and used once it ends; 0 turns this off")] 
+    public float inputBufferTime = 0f;
+    // Attack pressed during the buffer window and not used yet, or null.
+    private AttackType? bufferedAttack = null;
     [Tooltip("Damage Reduce during block")] 
     public float blockReduce = 5;
     private void Start()
@@ -69,6 +73,8 @@
         {
             anim.SetBool("Blocking", true);
             buttonCooldown = blockAnimation.length;
+            // A block cancels an attack press that was still waiting for the cooldown.
+            bufferedAttack = null;
             foreach (Collider2D hitBox in activeHitBoxes)
             {
                 hitBox.enabled = false;
@@ -100,11 +106,30 @@
         foreach (AttackType attackType in availableAttacks)
         {
             Attack attack = GetAttack(attackType);
-
-            // The first available attack whose button went down this frame is used, and only when
-            // no cooldown is left and the player is not flinching.
-            if (attack == null || !Input.GetButtonDown(attack.input) || buttonCooldown > 0 || pb.flinching)
-                continue;
+            if (attack == null)
+                continue;
+            if (pb.flinching)
+            {
+                // Getting hit drops a buffered press as well.
+                bufferedAttack = null;
+                continue;
+            }
+
+            // A press while the cooldown is still running is remembered if no more than
+            // inputBufferTime of it is left; the last such press wins.
+            bool pressed = Input.GetButtonDown(attack.input);
+            if (buttonCooldown > 0)
+            {
+                if (pressed && buttonCooldown <= inputBufferTime)
+                    bufferedAttack = attackType;
+                continue;
+            }
+
+            // The first available attack whose button went down this frame, or that was buffered,
+            // is used, and only when no cooldown is left and the player is not flinching.
+            if (!pressed && bufferedAttack != attackType)
+                continue;
+            bufferedAttack = null;
             anim.SetTrigger(attack.type.ToString());
             curAttack = attack;
             playerMeleeDmg = attack.damage;
@@ -153,6 +178,7 @@
     private void ResetAttacks()
     {
         availableAttacks = new List<AttackType>(initialAttacks);
+        bufferedAttack = null;
     }
     private Attack GetAttack(AttackType attackType)
     {
